The clean-up test only covers a Kontrolle retention longer than the risk assessment one, so a clean-up that also applied the Kontrolle retention would still pass and could delete assessments too early. The test should cover the opposite arrangement as well.

The test promises that sent risk assessments go by their own retention and not by the Kontrolle retention. What it checks is one outcome after one clean-up: the 60-day-old result is gone and the 10-day-old one is still found. That catches a clean-up that looks only at a long Kontrolle retention, but not one that looks at both settings and deletes as soon as either has run out. With the Kontrolle retention the longer of the two, that faulty rule and the right one give the same answer.

The surviving 10-day-old result is what I need to tell them apart. If the Kontrolle retention drops to five days while the risk assessment retention stays at 30, the right rule keeps the result, since 10 is less than 30. The either-one rule deletes it, since 10 is more than 5. Under the present assertions both rules pass; with the further run the faulty one fails on the NotNull check.

A kept result alone is weak evidence, because a second clean-up that did nothing would also keep it. So I finish by lowering the risk assessment retention to five days as well and expecting the same result to disappear. That shows a repeated run still reads the settings and still deletes. It relies on the service reading the same settings object on each call, which is probably so, given that the first run already depends on values set there.

I continue in the same test instead of writing a separate one, because the stored results, the repository and the settings are already in place and only the retentions differ. Both ages stay well clear of the limits they are compared with, so the exact treatment of the boundary day does not matter here. The existing assertions stay as they are, and the summary should say that the rule holds whichever retention is shorter.

@@ -86,7 +86,7 @@
 
         /// <summary>
         /// The clean-up App runs at start deletes sent risk assessments older than the risk assessment retention, not
-        /// the Kontrolle retention.
+        /// the Kontrolle retention, whichever of the two is the shorter.
         /// </summary>
         [Fact]
         public void Clean_up_deletes_sent_risk_assessments_past_their_own_retention()
@@ -118,6 +118,20 @@
                 // Null means the 60-day-old result is gone; the 10-day-old one is still found.
                 Assert.Null(repository.FindLastByBetrieb(betriebOld));
                 Assert.NotNull(repository.FindLastByBetrieb(betriebRecent));
+
+                // Until here the Kontrolle retention was the longer of the two. Now it is five days
+                // and the risk assessment retention stays at 30 days, so the 10-day-old result is
+                // past the Kontrolle retention only and has to be kept.
+                userSettings.KontrolleValidityUnit = DeadLineUnit.dluDays;
+                userSettings.KontrolleValidityValue = 5;
+                services.Get<ICleanUpService>().CleanUp(FbGlobal.Current);
+                Assert.NotNull(repository.FindLastByBetrieb(betriebRecent));
+
+                // With its own retention at five days too, the same result goes. This also shows
+                // that a repeated clean-up still deletes, so the check above is not an idle one.
+                userSettings.RisikoValidityValue = 5;
+                services.Get<ICleanUpService>().CleanUp(FbGlobal.Current);
+                Assert.Null(repository.FindLastByBetrieb(betriebRecent));
             }
         }
 
